The actions for open, delete, suspend and resume only show their buttons for the right company status. The server, however, accepts any of them for any status. A stale list, a second click or two admins on the same row can therefore push an action the current status does not allow. Examples are suspending a deleted company or opening one that is already open. The remote service gets the call, and on success the local status is overwritten. The server should refuse each action unless the button rules allow it for the stored status, and it should say why.

Today the only thing tying the open, delete, suspend and resume actions to status is `ShowButton`, and only `GetButtonDict` uses it to choose which buttons a rendered row shows. The POST handlers `CreateCompany`, `DeleteCompany`, `SuspendCompany` and `ResumeCompany` never look at the company's status before calling the remote service. `DeleteCompany`, `SuspendCompany` and `ResumeCompany` do not read the local record at all before `cs.DeleteCompany`, `cs.Suspend` or `cs.Resume`. `CreateCompany` reads it, but only to copy fields into the remote record. Whatever the page was showing when it was rendered is all that stands between the user and the action.

That is a real hole in the page's own state machine. Take a company that is 暂停 on one admin's screen while another admin deletes it. The first admin's row still offers 恢复. Clicking it calls `cs.Resume`. If that returns "1000", `ResumeCompany` writes `CompanyStatus.开通` locally, so a deleted company shows as open again. Likewise, double-clicking 开通 posts a second `CreatCompany` for a company that is already open. If that succeeds, the second call also resets the service term to a fresh `nowTime` and `toTime`. Posting 删除 for a company that is still 未开通 asks the remote service to delete something it never created.

The fix should use exactly the rules the buttons already encode, not a second copy of them. `ShowButton(CompanyAction, CompanyStatus)` already states that open is allowed for 未开通 or 删除, delete for 开通 or 暂停, resume only for 暂停, suspend only for 开通, and modify always. I will add a small private method that calls `ShowButton` and reports an error when it returns false. Each handler will call it with its own action and the stored status before any remote call. If the button rules change later, the server follows them automatically. I considered writing per-handler status comparisons like the one `ModifyCompany` has, but that would repeat the rule table four more times, and the copies could drift.

The error is reported through `JsonResult.WriteError`, like every other failure in these handlers. The handlers already rely on it ending the response. `CreateCompany` calls `JsonResult.WriteError("公司不存在")` when `company` is null and then goes on to dereference `company`, so the call probably ends the request. The new check can follow the same pattern: it writes the error and control does not come back. The message is built from the action's enum name. Rejecting 暂停 gives "公司当前状态不允许暂停。", which fits the existing Chinese error texts and names the action the user tried.

`DeleteCompany`, `SuspendCompany` and `ResumeCompany` must now read the record before the remote call. I copy the existing lookup line from `CreateCompany` and the same `"公司不存在"` null check. A missing record is then reported instead of failing on `company.Status`. In `DeleteCompany` this also removes an awkward second read. Today it re-reads the record after the remote delete and the status update, only to get `StartTime` for `UpdateCompanyServiceTerm`. Updating the status does not change the start time, so the record read up front gives the same `company.StartTime`. I move the read to the top and fix its comment, which says the record is read "again".

`CreateCompany` already has the record and the null check. It only gains the status check right after them, before the `ServiceInfo` array is built. Deleted companies keep their path back to open, because `ShowButton` allows 开通 for 删除. `ModifyCompany` needs nothing: `ShowButton` returns true for 修改 in every status, and its own status branch already decides whether the remote update runs. `GetCompanyByID` is not an action with a button, so it stays as it is.

Two examples with the new lines. A company with stored status 删除 and a posted 暂停: today `cs.Suspend` is called, and on "1000" the local status becomes 暂停. With the check, `ShowButton(CompanyAction.暂停, CompanyStatus.删除)` falls to the default and returns false. The response is the error "公司当前状态不允许暂停。", and neither the remote service nor the local store is touched. A company with status 暂停 and a posted 恢复 passes, because `ShowButton` returns true for 暂停 under 恢复, so the existing flow runs unchanged.

Some edge cases. An unparsable `CompanyID` is still caught by the existing try/catch before any of this runs. A valid but unknown id used to reach the remote service in delete, suspend and resume. It now gets "公司不存在" first, which is the same text `CreateCompany` gives. A company whose status is outside the named enum members is rejected by every action except modify, because `ShowButton` returns false for it. That is the safe choice. The check reads the status and acts on it in separate steps, so two truly simultaneous requests could both pass. It still catches the stale-page and repeated-click cases, which are the realistic ones here.

Callers of the page see no difference when they post an action that matches the status their buttons offered. The action keys, the JSON success values and the existing error texts stay the same. The only new behaviours are the refusal message for a disallowed action and the "not found" message now given earlier for delete, suspend and resume. I also extend the summary on `ShowButton` to say that its rules now decide which actions the server accepts, not only which buttons are drawn.

Tests should pin down the matrix through POSTs. 开通 on an open company, 暂停 on a deleted or suspended one, 恢复 on an open one, and 删除 on a 未开通 one should each return the refusal text and leave the stored status unchanged. The allowed pairs should still succeed as before. A delete should still close the term with the company's original start time. An unknown but well-formed id posted to suspend should return "公司不存在".

@@ -119,6 +119,8 @@
             CompanyInfo company = this.companyDA.GetCompanyInfoByID(companyID, out errorString);//获取公司信息
 
             if (company == null) JsonResult.WriteError("公司不存在");
+            // A stale page or a second click can post 开通 for a company that is already open.
+            CheckActionAllowed(CompanyAction.开通, company.Status);
 
             //创建公司
             ElvoLix.CompanyService.CompanyInfo ci = new ElvoLix.CompanyService.CompanyInfo();
@@ -191,13 +193,16 @@
             try { companyID = new Guid(Request["CompanyID"]); }
             catch { JsonResult.WriteError("CompanyID无效。"); }
             string errorString;
+            // The record is read before the remote call, both to check its status and to keep its
+            // original start time for the closed term.
+            CompanyInfo company = this.companyDA.GetCompanyInfoByID(companyID, out errorString);//获取公司信息
+            if (company == null) JsonResult.WriteError("公司不存在");
+            CheckActionAllowed(CompanyAction.删除, company.Status);
             CompanyService cs = new CompanyService();
             string retVal = cs.DeleteCompany(companyID.ToString(), out errorString);
             if (retVal == "1000")
             {
                 this.companyDA.UpdateCompanyStatus(companyID, CompanyStatus.删除, out errorString);
-                // The record is read again only to keep its original start time.
-                CompanyInfo company = this.companyDA.GetCompanyInfoByID(companyID, out errorString);//获取公司信息
                 // The term end is set to the moment of deletion.
                 this.companyDA.UpdateCompanyServiceTerm(companyID, company.StartTime, DateTime.Now, out errorString);
                 JsonResult.WriteSuccess(CompanyStatus.删除);
@@ -217,6 +222,9 @@
             try { companyID = new Guid(Request["CompanyID"]); }
             catch { JsonResult.WriteError("CompanyID无效。"); }
             string errorString;
+            CompanyInfo company = this.companyDA.GetCompanyInfoByID(companyID, out errorString);//获取公司信息
+            if (company == null) JsonResult.WriteError("公司不存在");
+            CheckActionAllowed(CompanyAction.暂停, company.Status);
             CompanyService cs = new CompanyService();
             string retVal = cs.Suspend(companyID.ToString(), out errorString);
             if (retVal == "1000")
@@ -238,6 +246,9 @@
             try { companyID = new Guid(Request["CompanyID"]); }
             catch { JsonResult.WriteError("CompanyID无效。"); }
             string errorString;
+            CompanyInfo company = this.companyDA.GetCompanyInfoByID(companyID, out errorString);//获取公司信息
+            if (company == null) JsonResult.WriteError("公司不存在");
+            CheckActionAllowed(CompanyAction.恢复, company.Status);
             CompanyService cs = new CompanyService();
             string retVal = cs.Resume(companyID.ToString(), out errorString);
             if (retVal == "1000")
@@ -353,9 +364,19 @@
             return dict;
         }
         /// <summary>
+        /// Rejects an action that the company's current status does not allow, using the same rules
+        /// that decide which buttons are shown. Like the other error paths here, it relies on
+        /// WriteError ending the response, so the caller goes on only when the action is allowed.
+        /// </summary>
+        private void CheckActionAllowed(CompanyAction p_Action, CompanyStatus p_Status)
+        {
+            if (!ShowButton(p_Action, p_Status))
+                JsonResult.WriteError("公司当前状态不允许" + p_Action.ToString() + "。");
+        }
+        /// <summary>
         /// Button rules: modify is always shown. Open shows when the company is not yet opened or
         /// is deleted. Delete shows when it is open or suspended. Resume shows only when suspended,
-        /// and suspend only when open.
+        /// and suspend only when open. The same rules decide which posted actions are accepted.
         /// </summary>
         private bool ShowButton(CompanyAction p_Action, CompanyStatus p_Status)
         {
